The connection details record only ever grows. Once a connection has been published under its name, it stays in the record with its last value, even when a later read no longer returns it. Clients of the live service therefore see connections that have gone, with nothing to tell them from current ones. After each status change the record should hold exactly the connections just read, and a read that fails partway should leave it as it was. Updates where no connection has gone should keep working on the same record, and the snapshot variant should keep its results.

The service publishes a record keyed by connection name and re-reads the whole set on every status change. The weakness is in what it does with that set. Update hands the current record and the reader's result straight to the static ConnectionDetailsSvc.Update helper, which calls record.Set for each pair and nothing else. The helper's own summary admits that keys are only set, never removed. So although each read is complete, the record becomes the union of all reads since the service was created.

Take a reader that first returns A with "up" and B with "up", and on the next change returns only A with "down". Under the present lines the record ends with A as "down" and B still as "up", and SetReply sends that out. A client cannot know that B is a leftover. With the new lines the second read lacks B, so the record is started again and ends with A as "down" and nothing else. If a third read returns an empty sequence, today both names stay, while afterwards the record is empty, which is the truth at that moment.

To notice a departure I need to know what the record holds. The only operation on TVarRecord that this code uses is Set, and I don't want to lean on a key listing or a delete member without checking that they exist and how they behave. So the service remembers the names it has written in a set of its own, _publishedNames, and compares that with the names of the new read. Comparing counts would not do: going from A alone to B alone leaves the count at one, yet A has to go.

When a name has gone, I start a fresh record using the same call the constructor makes, SetValue with SMValueFactory.Instance.ConstructVarRecord(), and fill it from the read. Putting that in ResetRecord lets the constructor and the update share it, and it clears the remembered names at the same time so the two cannot drift apart. Writing an empty value under the missing name would be the other option, but the name would still be there and every client would need to learn what an empty entry means.

I could also start a new record on every change and skip the bookkeeping. That is shorter, but it replaces the published value even when only a status text moved, which is probably the most common event. Keeping the same record unless something vanished means ordinary updates, including added connections, go on as they do now: from A and B to A, B and C, the remembered names are a subset of the new ones and the record is simply written to.

The helper itself should stay additive. The snapshot service also calls ConnectionDetailsSvc.Update, passing a record of its own, so making the helper responsible for removal would alter something that has no history to clean up. Its signature and behaviour stay put, and the name collection goes beside it as a separate function. Only its comment changes, to say that dropping old names is up to the caller.

The reader's result now has to be walked twice, once for names and once for values. It is an IEnumerable and may well be lazy, so I copy it into a list first; otherwise the second pass could run the reader's code again and disagree with the first. This has a noticeable side effect: if the sequence throws partway, nothing has been written yet, whereas today the pairs before the failure are already in the record. That seems the better outcome. Duplicates still resolve as before, since the list keeps their order and the last Set wins.

Order matters in one more spot. I add the new names to _publishedNames before writing the values. If converting a value throws midway, the set may then list a name that never reached the record, which costs at most one needless fresh start later. The reverse order could leave a written name untracked, and it would linger. All of this runs after the ProviderNode check, so the set needs no lock of its own.

One thing has to be checked outside this code: that SetValue accepts a second call and releases the earlier value, since here it has only been called from the constructor. A test should drive the provider's event with successive reads and pin down that a vanished name is absent, that a same-size swap leaves only the new name, that an empty read empties the record, that a returning connection reappears, and that an addition keeps the same record instance. A lazily failing reader that leaves the record untouched deserves a case too.

@@ -2,8 +2,10 @@
  * Publishes connection details as a variable record keyed by connection name, and refreshes it
  * whenever the ConnectionDetailsProvider reports a status change. Each change re-reads the full
  * set of pairs through the supplied reader delegate and writes every pair into the record before
- * replying. The static ConnectionDetailsSvc.Update helper does the writing and is shared with the
- * snapshot variant. Updates are moved onto the ProviderNode thread before the record is touched.
+ * replying. When a connection published earlier is missing from the new set, the record is started
+ * afresh first, so that it holds only the connections of the latest read. The static
+ * ConnectionDetailsSvc.Update helper does the writing and is shared with the snapshot variant.
+ * Updates are moved onto the ProviderNode thread before the record is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     internal class ConnectionDetailsSvc<T> : ProxyService {
         private readonly Func<IEnumerable<KeyValuePair<String, T>>> _connectionStatusReader;
         private readonly ConnectionDetailsProvider _provider;
+        // Holds at least every name written to the current record. After construction it is only
+        // touched on the ProviderNode thread.
+        private readonly HashSet<String> _publishedNames = new HashSet<String>();
 
         internal ConnectionDetailsSvc(NodeSvcLink service, Func<IEnumerable<KeyValuePair<String, T>>> connectionStatusReader, ConnectionDetailsProvider provider) : base(service) {
             this._connectionStatusReader = connectionStatusReader;
             this._provider = provider;
 
-            this.SetValue(SMValueFactory.Instance.ConstructVarRecord());
+            this.ResetRecord();
 
             // Nothing is read here, so the record stays empty until the provider raises its first
             // change event. The subscription is removed in Dispose.
@@ -45,9 +50,29 @@
                 return;
             }
 
-            ConnectionDetailsSvc.Update<T>((TVarRecord)this.Value, this._connectionStatusReader.Invoke());
+            // The sequence is copied because it is walked twice and may be lazy. A reader that
+            // fails partway leaves the record untouched.
+            List<KeyValuePair<String, T>> connections = new List<KeyValuePair<String, T>>(this._connectionStatusReader.Invoke());
+            HashSet<String> names = ConnectionDetailsSvc.CollectNames<T>(connections);
+
+            // The record is only replaced when a published connection has gone. Changed and added
+            // connections are written to the existing one.
+            if (!this._publishedNames.IsSubsetOf(names)) {
+                this.ResetRecord();
+            }
+
+            // Remembered before writing, so that a failure midway leaves no untracked name behind.
+            this._publishedNames.UnionWith(names);
+            ConnectionDetailsSvc.Update<T>((TVarRecord)this.Value, connections);
 
             this.SetReply();
+        }
+        /// <summary>
+        /// Publishes an empty record and forgets the names written to the previous one.
+        /// </summary>
+        private void ResetRecord() {
+            this.SetValue(SMValueFactory.Instance.ConstructVarRecord());
+            this._publishedNames.Clear();
         }
         protected override void Dispose(Boolean disposing) {
             if (!this.IsDisposed) {
@@ -63,8 +88,18 @@
     }
     internal static class ConnectionDetailsSvc {
         /// <summary>
-        /// Keys are only set, never removed. A connection that the reader stops returning keeps its
-        /// last value in the record.
+        /// Returns the distinct connection names of the given pairs.
+        /// </summary>
+        public static HashSet<String> CollectNames<T>(IEnumerable<KeyValuePair<String, T>> items) {
+            HashSet<String> names = new HashSet<String>();
+            foreach (KeyValuePair<String, T> connection in items) {
+                names.Add(connection.Key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Keys are only set, never removed. A caller that writes to the same record repeatedly has
+        /// to start a new one when a connection is no longer returned.
         /// </summary>
         public static void Update<T>(TVarRecord record, IEnumerable<KeyValuePair<String, T>> items) {
             foreach (KeyValuePair<String, T> connection in items) {
